The startup tests check that settings and window size survive a restart, but the second launch only looks at window size and the zoom button text. It never checks that the hidden bet panel stays hidden or that the browser zoom is really applied again. The saved bet-panel flag is not checked either. Nothing covers a settings file that has user choices but no window size or zoom at all, as an older file would. Please extend the tests so both gaps are covered.

The restart test opens the main form from a settings file that sets `IsBetPanelVisible=False` and `ZoomFactor=1.30`. On the first launch it checks that `_splitContainer.Panel2Collapsed` is true and that `_webView.ZoomFactor` is 1.3. After `Close`, it reads the file back and compares window size, zoom and several notification fields. `IsBetPanelVisible` is not among them. The second launch, from `File.ReadAllLines(IniPath)`, asserts only `form.Size` and the `"130%"` button text.

That leaves a real hole. Suppose the form wrote `IsBetPanelVisible` back wrongly, or re-read the zoom for the button label but never applied it to the web view. The first half would still pass, because it starts from a file the test wrote by hand. The second half would pass too, because it never looks. The round trip is the thing the test's name promises, and for these two settings it is only half checked.

So the first part of the work is to sharpen the existing test. After `Close` it should also assert that `ini["IsBetPanelVisible"]` is `"False"`. The key is read on startup, so it is probably written back under the same name. After the reopen it should assert that `Panel2Collapsed` is still true and that the web view's `ZoomFactor` is again 1.3. I reuse the same `Get<...>` lookups the first half already uses, so no new helpers are needed.

The second gap is the sparse file. Every test that opens the main form supplies `WindowWidth`, `WindowHeight` and `ZoomFactor`. A settings file written before those keys existed has none of them, and J1 shows that any existing file counts as an accepted licence. A user upgrading with such a file goes straight to the main form, so that path deserves a case of its own. I add a new test, J3, that opens the form with only `Email=` and `NotifyTarget=all`.

It checks three things. The zoom label reads `"100%"`, which follows from 1.30 showing as `"130%"`. The web view zoom is 1.0. And after `Close` the file holds `WindowWidth` and `WindowHeight` equal to the size the form actually had, plus a `ZoomFactor` key. It also checks that `NotifyTarget` is still `"all"`, so writing the new keys must not clobber the existing ones.

I deliberately avoid guessing a concrete default window size. Instead I capture `form.Size` just before `Close` and compare it with the stored numbers as integer strings. That pins the behaviour without tying the test to a layout constant defined elsewhere. For the same reason I do not assert the exact text of the stored zoom for the default case. The 1.30 case shows a two-decimal format, but 1.0 could plausibly be written differently, so only the key's presence is checked.

Two example inputs show the difference. For the J2 file with `IsBetPanelVisible=False`, the present reopen checks only size 1200×750 and `"130%"`. The new reopen also requires `Panel2Collapsed == true` and `ZoomFactor == 1.3`. For a file with only `Email=` and `NotifyTarget=all`, nothing runs today. The new test expects `"100%"`, zoom 1.0, and a closed file whose `WindowWidth` and `WindowHeight` match the live form size, with `NotifyTarget=all` kept.

J3 waits for the ipat navigation before closing, as J2 does. This is probably needed so the web view is initialised before its zoom is read back on close. Like the other tests, it starts by writing the shared settings file itself, through `OpenMain`, so leftovers from other tests do not leak in. The header comment mentions only user choices and window size, so I extend it to say that a file lacking the window keys is covered too.

@@ -1,6 +1,7 @@
 /*
  * Tests the licence dialog that decides whether the program launches, and the settings file that
- * carries user choices and window size from one run to the next. Each test reads and writes the
+ * carries user choices and window size from one run to the next, including a file written before
+ * window size and zoom were remembered. Each test reads and writes the
  * shared settings file at IniPath, so each one first deletes or rewrites it before acting.
  */
 using System.IO;
@@ -73,10 +74,35 @@
         Assert.Equal(("all", "summary", "line", line, "True", "False"),
             (ini["NotifyTarget"], ini["NotifyTiming"], ini["NotifyMethod"], ini["LineUserId"], ini["HideStartup"], ini["IsLeftPanelVisible"]));
         Assert.True(ini.ContainsKey("SplitterDistance") && ini.ContainsKey("LeftSplitterDistance"));
+        // The hidden bet panel must be written back as hidden, not only honoured on the way in.
+        Assert.Equal("False", ini["IsBetPanelVisible"]);
 
         form = await OpenMain(File.ReadAllLines(IniPath));
         Assert.Equal(new System.Drawing.Size(1200, 750), form.Size);
         Assert.Equal("130%", Get<Button>(form, "_btnZoomReset").Text);
+        // The reopened form must apply the saved zoom and panel state, not only show the label.
+        Assert.Equal(1.3, Get<Microsoft.Web.WebView2.WinForms.WebView2>(form, "_webView").ZoomFactor);
+        Assert.True(Get<SplitContainer>(form, "_splitContainer").Panel2Collapsed);
         Close(form);
     });
+
+    [Fact]
+    public void J3_SettingsWithoutWindowSizeOpenAtDefaultsAndSaveThem() => Run(async () =>
+    {
+        // A settings file from before window size and zoom were remembered carries neither key;
+        // the form must still open at normal zoom and write both keys on close.
+        var form = await OpenMain("Email=", "NotifyTarget=all");
+        Assert.Equal("100%", Get<Button>(form, "_btnZoomReset").Text);
+        Assert.Equal(1.0, Get<Microsoft.Web.WebView2.WinForms.WebView2>(form, "_webView").ZoomFactor);
+        await WaitFor(() => Get<TextBox>(form, "_txtStatus").Text.Contains("https://www.ipat.jra.go.jp/"), "ipat navigation");
+
+        var size = form.Size;
+        Close(form);
+        var ini = ReadIni();
+        // The stored size is whatever the form actually had, since no size was given to start from.
+        Assert.Equal((size.Width.ToString(), size.Height.ToString()), (ini["WindowWidth"], ini["WindowHeight"]));
+        Assert.True(ini.ContainsKey("ZoomFactor"));
+        // Writing the new keys must keep the choices that were already in the file.
+        Assert.Equal("all", ini["NotifyTarget"]);
+    });
 }
